The two-step Excel loading form for new stock can only be worked through its buttons; this part of the form handles no keys of its own. Someone loading several sheets keeps reaching for the mouse to pick a file, change step, or mark rows.

Please add keyboard shortcuts: Ctrl+O picks the file and Alt+Right goes on from step one; Alt+Left goes back, and Ctrl+Shift+A, Ctrl+Shift+N and Ctrl+Shift+T select all, select none and choose a category on step two. Each should act exactly like its button, only on its own step, and hovering over a button should show its shortcut.

The form is a small wizard: `tabControl1` holds `tabItem_第一步` and `tabItem_第二步`, and the user moves between them with `btn_上一步` and `btn_下一步`. This part of the class keeps state, declares the controls and disposes them, and does nothing with the keyboard. Whatever keyboard access exists today comes from tabbing to a button and pressing it, or from mnemonics in the captions if there are any, which still has to be checked. For a form whose second step is a grid, tabbing is a poor route.

The need is therefore a direct key for each frequent action, and the key must mean the same as the button. The click handlers probably live with the reading code, so I don't want to call them by name or repeat what they do. Raising the button's own click through `PerformClick` keeps one path for each action, and if a handler changes later the shortcut follows it without anyone having to remember.

The place to catch the keys is `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview` switched on and would affect every key the form receives. `ProcessCmdKey` sees the full combination before the focused control does, so the shortcuts work whether focus sits in the path box, the worksheet list or the grid. Everything I don't recognise goes to the base implementation, so Enter, Tab and the plain arrows keep their usual handling.

The keys have to depend on the step. Choosing a file makes sense only on step one and marking rows only on step two, so the lookup first compares `tabControl1.SelectedTab` with the two tab items and only then looks at the key. This also settles auto-repeat: if someone holds Alt+Right, once step two is selected the same combination finds no button and falls through to the base form, rather than pressing `btn_下一步` again.

Take Alt+Right on step one. It arrives as `Keys.Alt | Keys.Right`, numerically 262183. Under the present lines there is no override here, so it goes to the inherited handling and the wizard gets no click from this code. With the override, the lookup returns `btn_下一步`, the button is checked, its click is raised and the method returns true. If the handler refuses to move on because no file is chosen, the user gets the same refusal as with the mouse.

Take Ctrl+Shift+A, which is 196673. On step two it returns `btn_全选` and presses it. On step one the same value returns null and is passed to the base form, so nothing gets selected in a grid the user isn't looking at. Today that combination reaches no code here on either step.

I considered plain Ctrl+A for select-all, since it is the obvious choice, but the grid and the text box inside an edited cell already give Ctrl+A a meaning, and because this override runs first it would take that away. Adding Shift leaves it alone, and using the same modifiers for select-none and category keeps the three together. Ctrl+O and Alt with the arrows follow common conventions for opening a file and for going back and forward.

An unfinished cell edit needs care. When the user clicks a button with the mouse, focus normally leaves the grid and the cell value is committed first. A shortcut moves no focus, so a half-typed quantity could still be sitting in the editor when the button's handler reads the rows. I call `dgv_Main.EndEdit()` before pressing, and press only if it returns true. If the grid rejects the value, the key is still swallowed and the user stays in the cell. When nothing is being edited the call simply succeeds, so it is harmless on step one.

A shortcut must not get round a button that is switched off. I check `Enabled` and `Visible` myself rather than rely on what `PerformClick` does for a disabled button. In that case the key goes to the base form as if the shortcut did not exist. I deliberately give the import button no key: it is probably the action that is hardest to take back, and a stray combination should not start it.

Shortcuts nobody can discover are of little use, so each of the six buttons gets a tool tip naming its key. I set these up in `OnLoad`, after the constructor has run and the controls exist. A form shown as a dialog a second time can load again, so the set-up runs only while the tool tip field is null. The standard `System.Windows.Forms.ToolTip` is written with its full name because the control library may have a type of the same short name. If any of these buttons already carries a tip of its own, the two would appear together; that is worth a look on screen.

The tool tip is a component, so it belongs in `components`, which `Dispose` already releases. The container may be null if the designer needed none, so I create it when required. That makes the present remark in `Dispose`, which ties null only to the designer, incomplete, and I reword it; the null check itself stays, because a form disposed before it ever loads can still have no container. The file's opening comment also has to mention the keys.

The stock entry form creates this one with no arguments, sets `_enum_库存初始化方式`, and afterwards checks `_oSoldalixInNews` for null and for a length below one. None of that is touched, and no public member is introduced. A test should pin down that each combination raises exactly one click on its own step and none on the other, that a disabled button is not pressed, that an open cell edit is committed before the handler runs and a rejected one stops it, and that loading twice leaves a single tool tip component. It should also confirm that plain Ctrl+A still reaches the grid.

@@ -2,8 +2,10 @@
  * Declares the state and designer controls of an Excel-loading form that derives from
  * Frame.FrmBaseFrame. The controls form two tab pages with previous and next buttons. One page
  * picks a file path and worksheet. The other has a grid with select-all, select-none and category
- * buttons. Dispose releases the designer container and then the base form.
+ * buttons. Keyboard shortcuts press the buttons of the page being shown, and tool tips name the
+ * keys. Dispose releases the designer container and then the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         public Enum_库存初始化方式 _enum_库存初始化方式;
 
         /// <summary>
+        /// Shortcut keys. Plain Ctrl+A is left to the grid and its cell editor, so the keys of
+        /// the second page also need Shift.
+        /// </summary>
+        private const Keys key_选择文件 = Keys.Control | Keys.O;
+        private const Keys key_下一步 = Keys.Alt | Keys.Right;
+        private const Keys key_上一步 = Keys.Alt | Keys.Left;
+        private const Keys key_全选 = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys key_全不选 = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys key_选择分类 = Keys.Control | Keys.Shift | Keys.T;
+
+        /// <summary>
         /// Starts null, so the dialog can be created on first use and then reused.
         /// </summary>
         private Common.FrmD_SelectGoodsType _FrmD_SelectType = null;
@@ -35,6 +48,11 @@
         /// A separate progress window, kept as a field so it outlives a single method call.
         /// </summary>
         private Frame.Frm_进度条 _frm_进度条;
+
+        /// <summary>
+        /// Shows the shortcut of each button; null until the form first loads.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip_快捷键 = null;
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -48,7 +66,8 @@
         protected override void Dispose(bool disposing)
         {
             // Managed objects are released only on an explicit Dispose, not from a finalizer;
-            // components is null when the designer created no container.
+            // components can still be null if the form never loaded, because OnLoad creates it
+            // for the tool tips when the designer did not.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,6 +86,9 @@
         private DevComponents.DotNetBar.ButtonX btn_下一步;
         private DevComponents.DotNetBar.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
+        /// <summary>
+        /// The selected tab item also decides which shortcut keys are active.
+        /// </summary>
         private DevComponents.DotNetBar.TabItem tabItem_第一步;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel3;
         private DevComponents.DotNetBar.TabItem tabItem_第二步;
@@ -106,5 +128,60 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品备注;
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
         #endregion
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown again can load again, so the tips are set up only once.
+            if (_toolTip_快捷键 == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                _toolTip_快捷键 = new System.Windows.Forms.ToolTip(components);
+                _toolTip_快捷键.SetToolTip(btn_选择Excel文件位置, "快捷键：Ctrl+O");
+                _toolTip_快捷键.SetToolTip(btn_下一步, "快捷键：Alt+→");
+                _toolTip_快捷键.SetToolTip(btn_上一步, "快捷键：Alt+←");
+                _toolTip_快捷键.SetToolTip(btn_全选, "快捷键：Ctrl+Shift+A");
+                _toolTip_快捷键.SetToolTip(btn_全不选, "快捷键：Ctrl+Shift+N");
+                _toolTip_快捷键.SetToolTip(btn_选择分类, "快捷键：Ctrl+Shift+T");
+            }
+            base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DevComponents.DotNetBar.ButtonX btn = Find_快捷键按钮(keyData);
+            if (btn == null || !btn.Enabled || !btn.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A shortcut moves no focus, so an open cell edit has to be committed here.
+            if (dgv_Main.EndEdit())
+            {
+                btn.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that the key presses on the current page, or null if there is none.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX Find_快捷键按钮(Keys keyData)
+        {
+            if (tabControl1.SelectedTab == tabItem_第一步)
+            {
+                if (keyData == key_选择文件) return btn_选择Excel文件位置;
+                if (keyData == key_下一步) return btn_下一步;
+            }
+            else if (tabControl1.SelectedTab == tabItem_第二步)
+            {
+                if (keyData == key_上一步) return btn_上一步;
+                if (keyData == key_全选) return btn_全选;
+                if (keyData == key_全不选) return btn_全不选;
+                if (keyData == key_选择分类) return btn_选择分类;
+            }
+            return null;
+        }
     }
 }
